Launching the program a second time always hands the command line to the window that is already open and then exits. There is no way to look at two recordings side by side in separate windows. I'd like a command-line switch, `/newinstance` (also accepted as `-newinstance`, in any case), that starts a fully separate window instead. That window should open the file named alongside the switch. Normal launches must keep behaving as today: they forward to the original window, bring it to the front and open the file there. An extra window must never be activated in the original's place.

Right now Main appends the assembly name to Unique and asks SingleInstance<App>.InitializeAsFirstInstance whether this process owns that key. Only the owner builds an App, runs it and calls Cleanup afterwards. Every other launch falls straight out of Main. Its arguments most likely reach the owner through SignalExternalCommandLineArgs. That method calls ActivateOtherWindow and then opens args[1] through the owner's MainWindow. The index suggests the forwarded list starts with the executable path. So the design has exactly one window per user session, with no way to opt out.

The opt-out belongs in Main, before the single-instance check. Main takes no parameters, so I read Environment.GetCommandLineArgs() and skip index 0, which is the executable path. If any later argument is the switch, the process builds and runs its own App. It never calls InitializeAsFirstInstance and therefore never calls Cleanup, because it claimed nothing. Once that App's Run returns, the process returns from Main. Without the switch, the existing lines run exactly as before.

I could have given Main a string[] parameter instead. That changes the entry-point signature WPF projects usually rely on, and Environment.GetCommandLineArgs is already in the standard library. The test for the switch goes into one small static helper, because both Main and app_Startup need it. The helper accepts an argument whose first character is '/' or '-'. It strips all leading '/' and '-' characters and compares the rest to "newinstance" ignoring case. That also accepts "--newinstance". A plain file path such as C:\a.jpg fails on its first character, so it can never be mistaken for the switch.

The switch also reaches app_Startup in e.Args, which holds only the real arguments. Today that method hands e.Args[0] to StartupFile whenever there is at least one argument. For "/newinstance C:\a.jpg" the window would therefore try to open the literal text "/newinstance". I change it to take the first argument that is not the switch, so the switch can sit before or after the path. When nothing is left, StartupFile stays unassigned, just as in the present no-argument branch. The two duplicated branches collapse into one construction of MainWindow and one Show call.

There is a second, quieter consequence. ActivateOtherWindow finds the window to raise by calling FindWindow with the assembly name plus one trailing space as the exact title. Every window of this program carries that same title, including one started with the switch. Once extra windows can exist, a normal second launch could bring forward a separate window rather than the original. Meanwhile the file is still opened in the original's MainWindow. So the user would see one window raised while another one changed.

The method already runs inside the process that owns the key, and that process has its own window at hand. So I take the handle from Current.MainWindow through WindowInteropHelper, which needs System.Windows.Interop imported. I keep the existing SetForegroundWindow, IsIconic and OpenIcon calls on that handle. I considered calling Window.Activate and setting WindowState instead, but the native calls are already here and behave the same as before. The FindWindow declaration stays where it is. If MainWindow is null, or its handle is still zero, the method does nothing, as it does today when FindWindow finds nothing. SignalExternalCommandLineArgs already reads Current.MainWindow, so it probably runs on the UI thread. Reading it one call earlier adds no new threading assumption.

Take two examples while an ordinary window is open. Running "ThermviewPro.exe C:\a.jpg" is unchanged. The new process loses the key and exits, and the original is raised and opens the path. Running "ThermviewPro.exe /newinstance C:\a.jpg" behaves differently. Today the forwarded list probably has "/newinstance" at index 1, so the original window is asked to open "/newinstance" as a file. With the change, the new process never contacts the original. It runs its own App, e.Args is ["/newinstance", "C:\a.jpg"], and its window gets StartupFile "C:\a.jpg".

Some edge cases need stating. A switched window started while nothing else runs does not take the key. A later normal launch therefore becomes the owner, and further forwarded files go to that later window, not to the switched one. I think that is correct, because the switch means "stay out of the way". The switch alone, with no path, opens an empty extra window. Forwarded lists never contain the switch, because a switched process never forwards. SignalExternalCommandLineArgs therefore still opens args[1] and still returns true.

The file header comment says a later launch always returns from Main at once. It also says app_Startup uses the first argument. Both statements become false, so I rewrite that paragraph. I also replace the comment in ActivateOtherWindow that insists on the exact title, since the lookup no longer depends on it, and update the app_Startup comment.

Tests should pin down several things. The helper should be true for "/newinstance", "-NewInstance" and "--newinstance". It should be false for "newinstance" without a prefix, for a drive path, for the empty string and for null. Starting with the switch while another window is open must produce a second process that opens its file. Starting normally afterwards must raise and update the original window, even when it is minimized and a switched window sits on top.

@@ -1,16 +1,19 @@
 /*
- * Starts the program as a single instance. Main builds a unique key from the assembly name, and
- * only the process that claims it first creates and runs the App, calling Cleanup when Run
- * returns. A later launch returns from Main at once. SignalExternalCommandLineArgs, the
- * ISingleInstanceApp member, brings the existing main window forward and opens the file passed to
- * it. app_Startup creates the main window, handing it the first argument as its startup file, and
- * two handlers log the stack trace of any unhandled exception.
+ * Starts the program as a single instance unless the command line carries the new-instance switch
+ * ("newinstance" after a leading '/' or '-', in any case). Main builds a unique key from the
+ * assembly name, and only the process that claims it first creates and runs the App, calling
+ * Cleanup when Run returns. A later launch without the switch returns from Main at once; one with
+ * the switch runs its own App without claiming the key. SignalExternalCommandLineArgs, the
+ * ISingleInstanceApp member, brings this process's main window forward and opens the file passed
+ * to it. app_Startup creates the main window, handing it the first argument that is not the switch
+ * as its startup file, and two handlers log the stack trace of any unhandled exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace ThermviewPro
@@ -34,19 +37,22 @@
 
         private void app_Startup(object sender, StartupEventArgs e) //加载这个
         {
-            // Only the first argument is used, as the file the main window opens at start; any
-            // further arguments are ignored.
-            if (e.Args.Length >= 1)
+            // Only the first argument that is not the new-instance switch is used, as the file the
+            // main window opens at start; any further arguments are ignored.
+            string startupFile = null;
+            foreach (string arg in e.Args)
             {
-                MainWindow MainPage = new MainWindow();
-                MainPage.StartupFile = e.Args[0]; //把参数传进mainWindow
-                MainPage.Show();
+                if (IsNewInstanceSwitch(arg)) continue;
+                startupFile = arg;
+                break;
             }
-            else
+
+            MainWindow MainPage = new MainWindow();
+            if (startupFile != null)
             {
-                MainWindow MainPage = new MainWindow();
-                MainPage.Show();
+                MainPage.StartupFile = startupFile; //把参数传进mainWindow
             }
+            MainPage.Show();
             
 
         }
@@ -110,10 +116,12 @@
         private static void ActivateOtherWindow()
         {
          
-            // FindWindow matches the exact window title. The main window's title must therefore be
-            // the assembly name followed by one space for this lookup to find it.
-            string title = Assembly.GetExecutingAssembly().GetName().Name + " "; //窗口名称的string	
-            IntPtr handle = FindWindow(null, title);
+            // The handle comes from this process's own main window rather than a lookup by title,
+            // because a window started with the new-instance switch carries the same title and a
+            // title lookup could bring that one forward instead.
+            Window window = Current.MainWindow;
+            if (window == null) return;
+            IntPtr handle = new WindowInteropHelper(window).Handle;
             if (handle != IntPtr.Zero) //不等于
             {
                 SetForegroundWindow(handle);  //激活第一个，并没有恢复任何最小化状态
@@ -121,11 +129,38 @@
             }
         }
         private static string Unique = "My_Unique_Application_String_"; 
+        private const string NewInstanceSwitch = "newinstance";
+
+        /// <summary>
+        /// True for "/newinstance", "-newinstance" or "--newinstance", in any case.
+        /// </summary>
+        private static bool IsNewInstanceSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg)) return false;
+            if (arg[0] != '/' && arg[0] != '-') return false;
+            return string.Equals(arg.TrimStart('/', '-'), NewInstanceSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         [STAThread]
         public static void Main()
         {
             Unique += Assembly.GetExecutingAssembly().GetName().Name;//Unique在程序集中的名称，拼到字符串后
-            // A second process fails this check and returns from Main without creating an App.
+            // Index 0 is the executable path; only the real arguments can carry the switch.
+            string[] commandLine = Environment.GetCommandLineArgs();
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (IsNewInstanceSwitch(commandLine[i]))
+                {
+                    // Runs beside any other instance without claiming the key, so nothing is
+                    // forwarded here and there is nothing to clean up afterwards.
+                    var separate = new App();
+                    separate.InitializeComponent();
+                    separate.Run();
+                    return;
+                }
+            }
+            // A second process without the switch fails this check and returns from Main without
+            // creating an App.
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique)) //是否加载过，如果加载过，不再加载
             {
 
